The estimate designer page's two teardown paths each spell out the same closing steps, so a change to one can easily be missed in the other. Keep those shared steps in one place, with the order and outcome of both paths unchanged.

Once the asynchronous path has released guideNot4, it clears UsersL, ActionItems and _billTypes, disposes ObjectReference and calls dialogDisposed(true) if a callback is attached. The synchronous path, after its own guideNot4 block, again clears ActionItems and _billTypes and goes on to ObjectReference. Nothing ties the two copies together except comments that say "both paths". A list or handle added to one tail could be forgotten in the other, and the page would then clean up differently depending on which disposal method the host calls.

I want one private method, CompleteDisposal, that both paths call last. The existing synchronous tail can serve as its body, so those statements keep their order. I considered having one disposal method call the other, but the asynchronous path awaits DisposeAsync on guideNot4 while the synchronous one calls Dispose, so the release stages have to stay separate. Only the closing stage is really common. I still have to check that the synchronous tail ends with the same guarded dialogDisposed(true) call, and that no other part of this partial class already uses the new name.

UsersL stays out of the shared method. The synchronous steps after guideNot4 start with ActionItems, so UsersL is probably cleared earlier there, and moving it would change when it empties if a guide reference throws. The asynchronous path therefore keeps its own UsersL.Clear() just before the shared call. Other pages hold this component as a typed field, and a private method leaves what they can use unchanged.

Take three entries in ActionItems, two in _billTypes and a callback attached. Today DisposeAsync leaves both lists at zero and passes true to the callback once, and through the shared method it does the same. With dialogDisposed null, the lists still empty and nothing is called, before and after. A test should run each path separately and pin down the empty lists, the single true signal, and the quiet finish when there is no callback.

@@ -160,18 +160,7 @@
 
             // Lists are emptied only after the interop references have been released.
             UsersL.Clear();
-            ActionItems.Clear();
-            _billTypes.Clear();
-            // ObjectReference is disposed synchronously in both paths.
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
-            // Reports true to the owner only when a callback has been attached.
-            if (dialogDisposed != null)
-            {
-                dialogDisposed(true);
-            }
+            CompleteDisposal();
         }
 
 
@@ -202,6 +191,15 @@
                 guideNot4.Dispose();
             }
 
+            CompleteDisposal();
+        }
+
+        /// <summary>
+        /// Closing stage shared by both disposal paths: empties the remaining lists, disposes
+        /// ObjectReference synchronously and reports true to the owner if a callback is attached.
+        /// </summary>
+        private void CompleteDisposal()
+        {
             ActionItems.Clear();
             _billTypes.Clear();
             if (ObjectReference != null)
